Once a cycle entry has been saved, it no longer reliably matches what the registry holds. Saving an entry that already exists overwrites its node ID with the registry's "already exists" placeholder, so later saves or deletes address the wrong thing. A global number corrected during the save is not refreshed in the view, and the position the registry settled on is lost. An entry should keep its real ID across any number of saves, show the values the registry returned, and report the position it was last saved at. Bindings should also notice when an entry changes between channel and global number.

The save hands the registry references to the entry's own state. In the channel case the call receives `ref cycleChannelRegNodeID`, and in the global number case it receives both `ref cycleChannelRegNodeID` and `ref globalNumber`. Whatever the registry writes back lands directly in the fields, with no check on what it means and no word to anyone bound to the entry.

For the node ID this is harmful, and the comment above the channel call says why. When the entry already exists, the registry does not return the existing ID. It returns F0000000-0000-0000-0000-000000000000, meaning that the entry was found and its ID is unchanged. That is an answer about the ID, not an ID, yet the present call stores it as though it were one. The getter of `CycleChannelRegNodeID` then hands it out.

Take an entry with the ID 11111111-1111-1111-1111-111111111111 that the registry already knows, saved at position 2. Under the present lines the call comes back with the F0000000 value and the field now holds it, so the real ID is gone from the object. `CycleSettings` deletes channels by `CycleChannelRegNodeID`, so a delete after that save asks for the placeholder. A further save passes the placeholder in as well, and the registry probably either treats the entry as new or fails to find it. Under the new lines the call works on a local copy, the placeholder is recognised, and the field still holds the 11111111 value for the next save or delete.

The opposite case has to keep working. `CycleSettings` creates fresh entries with `ElleviaRegistry.NewResourceGUID`, and the comment says the registry creates the node ID. So a returned value that is not the placeholder must still be adopted, as happens today. I therefore reject only that one documented value and accept everything else. If the fresh ID happens to equal the placeholder, which I would want to check, nothing goes wrong: a real ID coming back replaces it, and a placeholder coming back leaves it as it was.

The global number has a quieter version of the same fault. Suppose an entry holds 12 and the registry answers 15. At present `globalNumber` becomes 15 without any notification, so a list that shows the number goes on showing 12 until something else refreshes it. With the new lines the field becomes 15 and both `GlobalNumber` and `ListItemDisplayName` are raised. If 12 comes back as 12, neither is raised.

I considered assigning through the `GlobalNumber` property, since that looks like the short way to get the notifications. I decide against it because setters in this class go through `SetPropertyUndoRedoRemovePreviousIfSame`, and a correction made by the registry is not something the user did. It would probably leave an undo step behind after a save, and undoing it would bring back a number the registry had just replaced. Setting the field and raising the names directly keeps the save out of the undo history, which is also how the direct by-ref write behaves now.

The position is the third value that comes back by reference. `order` is only a parameter of the method, so a value the registry puts into it vanishes on return. The caller in `CycleSettings` passes `order++`, so it cannot learn of a different answer either. I keep the returned value in the entry and expose it as a read-only `StoredOrder`. It is nullable because zero may well be a valid position, and an object that has not been saved has none to report. That includes an entry built from existing registry data: it says null until its first save, and the property's comment states this so that nobody reads null as "not in the registry".

Both branches need the same treatment after their call, so I put it in one private method, `TakeOverRegistryValues`, that takes the three values. The channel branch has no number coming back and passes the current `globalNumber`, which compares equal and raises nothing. The alternative is to repeat the placeholder check in each branch, and that is how one of them would drift. The documentation speaks only of the channel call. I assume the global number call follows the same convention, since it takes the same ID by reference, and a placeholder would be no more usable as an ID there.

Inside that method I work out what has changed first, then set all the fields, then raise the notifications. A handler that reacts to the new ID by reading the number or the position should not see a half-updated entry. Using locals for the calls has a further effect: if a registry call throws, the method never reaches the takeover and the entry keeps the values it had. The exception itself still goes to the caller, as it does today.

The remaining gap is in the `MediaChannel` setter. `IsGlobalNR` is derived from whether a channel is present, but the setter announces only `ListItemDisplayName`. Assigning a channel to an entry that had none, or setting it back to null, changes the kind of the entry and the way it is saved, while a binding on `IsGlobalNR` hears nothing. Raising it beside the display name closes that. It is also raised when one channel replaces another; that costs a redundant read and is simpler than comparing before and after.

The values passed into both registry calls stay the same: the same cycle, the current node ID, the channel or `Guid.Empty`, the order and the number. The results of the method stay too, `Ok` after a call and `Error` at the end when there is no registry. What a caller can notice is the preserved ID, the extra notifications and the new property. The notifications fire during the save, on whatever thread performs it. That is probably the view's own thread, but it is worth checking if saving is ever moved to the background.

Tests should pin the ID first: after a save answered with the placeholder, `CycleChannelRegNodeID` is still the 11111111 value, and after a save answered with a different real ID it is that new one. A global number answered as 15 instead of 12 should raise `GlobalNumber` and `ListItemDisplayName` once each and record no undo step. `StoredOrder` should be null before any save and equal the returned position afterwards, even where that differs from the one passed in. Finally, setting `MediaChannel` to null should raise `IsGlobalNR`. The save cases need a registry whose answers the test controls, which may take some arranging since the method takes the concrete `ElleviaRegistry`.

@@ -14,6 +14,13 @@
         private MediaChannelInfoStruct mediaChannel;
         private Guid cycleChannelRegNodeID;
         private int globalNumber;
+        private int? storedOrder;
+
+        /// <summary>
+        /// Returned by the registry in place of a RegNodeID when the entry already exists and its
+        /// RegNodeID is unchanged. It never identifies an entry.
+        /// </summary>
+        private static readonly Guid entryExistsGuid = new Guid("F0000000-0000-0000-0000-000000000000");
 
         public MediaChannelSettings()
             : base (null)
@@ -57,9 +64,10 @@
             get{ return mediaChannel;}
             set
             {
-                // The display name depends on this value, so ListItemDisplayName is re-raised as
-                // well.
+                // IsGlobalNR and the display name are derived from this value, so both are
+                // re-raised as well.
                 SetPropertyUndoRedoRemovePreviousIfSame(ref mediaChannel, value);
+                ExecuteNotifyChanged("IsGlobalNR");
                 ExecuteNotifyChanged("ListItemDisplayName");
             }
         }
@@ -83,12 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Position in the cycle as the registry returned it from the last save of this object.
+        /// Null until this object has been saved, even if the entry was read from the registry.
+        /// </summary>
+        public int? StoredOrder
+        {
+            get { return storedOrder; }
+        }
+
+        /// <summary>
+        /// Identifies the entry in the registry. A save replaces it only when the registry hands
+        /// back a new RegNodeID; saving an already existing entry keeps it.
+        /// </summary>
         public Guid CycleChannelRegNodeID
         {
             get { return cycleChannelRegNodeID; }
         }
 
 
+        /// <summary>
+        /// Channel number of a global-number entry. The registry can correct it during a save; such
+        /// a correction is notified but is not an undo step.
+        /// </summary>
         public int GlobalNumber
         {
             get { return globalNumber; }
@@ -101,7 +126,9 @@
         }
 
         /// <summary>
-        /// Packs all content and writes it to registry.
+        /// Packs all content and writes it to registry. Afterwards the entry holds the RegNodeID,
+        /// global number and order that the registry returned. If the registry call throws, the
+        /// entry keeps its previous values.
         /// </summary>
 		internal ElleviaRegistryMacroResult WriteToRegistry(ElleviaRegistry Registry, Guid cycleID, int order)
         {
@@ -114,18 +141,50 @@
                 // different order value, only the order value of an already existing entry is changed, the MediaChannelRegNodeID is not modified. 
                 // In such a case, pMediaChannelRegNodeID points to a GuidID = GUID = F0000000-0000-0000-0000-000000000000 (Entry already exists, RegNodeID unchanged). 
                 // A MediaChannelRegNodeID == null cannot be set using this function. 
-				Registry.SetCycleChannelSettings(cycleID, ref cycleChannelRegNodeID, MediaChannel.MediaChannel, ref order);
+                Guid regNodeID = cycleChannelRegNodeID;
+                Registry.SetCycleChannelSettings(cycleID, ref regNodeID, MediaChannel.MediaChannel, ref order);
+                TakeOverRegistryValues(regNodeID, globalNumber, order);
                 return ElleviaRegistryMacroResult.Ok;
             }
             else if (Registry != null)
             {
-                // cycleChannelRegNodeID and globalNumber are passed by ref, so the registry can
-                // overwrite both fields.
-                Registry.SetCycleChannelSettingsWithGlobalNR(cycleID, ref cycleChannelRegNodeID, Guid.Empty, ref order, ref globalNumber);
+                // The registry can overwrite every value passed by ref, so it gets copies and the
+                // answers are checked before they reach the fields.
+                Guid regNodeID = cycleChannelRegNodeID;
+                int number = globalNumber;
+                Registry.SetCycleChannelSettingsWithGlobalNR(cycleID, ref regNodeID, Guid.Empty, ref order, ref number);
+                TakeOverRegistryValues(regNodeID, number, order);
                 return ElleviaRegistryMacroResult.Ok;
             }
             return ElleviaRegistryMacroResult.Error;
         }
+
+        /// <summary>
+        /// Brings the entry in line with the values the registry returned from a save. These are no
+        /// user edits, so the fields are set directly and no undo step is recorded.
+        /// </summary>
+        private void TakeOverRegistryValues(Guid regNodeID, int number, int order)
+        {
+            bool regNodeIDChanged = regNodeID != entryExistsGuid && regNodeID != cycleChannelRegNodeID;
+            bool numberChanged = number != globalNumber;
+            bool orderChanged = storedOrder != order;
+
+            // Set all fields before notifying, so that no handler sees a half updated entry.
+            if (regNodeIDChanged)
+                cycleChannelRegNodeID = regNodeID;
+            globalNumber = number;
+            storedOrder = order;
+
+            if (regNodeIDChanged)
+                ExecuteNotifyChanged("CycleChannelRegNodeID");
+            if (numberChanged)
+            {
+                ExecuteNotifyChanged("GlobalNumber");
+                ExecuteNotifyChanged("ListItemDisplayName");
+            }
+            if (orderChanged)
+                ExecuteNotifyChanged("StoredOrder");
+        }
     }
 
 }
